The tutorial cannot be skipped. Until it has been completed once, every run starts with it, and it always plays its whole timed sequence of roughly fifty seconds. The game needs a `SkipTutorial()` entry point that the UI can call during any step. Skipping should start normal play at once and mark the tutorial as done, just as finishing it does. Nothing from the tutorial may fire after that: no later step, no second start of play, and no leftover targets in the track. The normal, unskipped tutorial must behave exactly as it does now.

The tutorial today is a chain of methods linked through the WaitResume delegate. PlayTutorial sets WaitResume to TutorialObjectMissed and starts Wait(2f). Each later step sets WaitResume to its successor and starts another Wait coroutine, and the chain ends when EndTutorial runs. Wait just yields a WaitForSeconds and then invokes whatever WaitResume holds. Nothing keeps a handle on the running coroutine, and Wait never checks whether the tutorial is still in progress when it wakes up.

That design works as long as the chain is the only thing that can move the tutorial forward. It breaks as soon as anything else needs to end the tutorial early. A skip would have to call EndTutorial while some Wait is still pending. That pending Wait would later invoke its step, which schedules the next one, and eventually EndTutorial would run a second time. The second call would run PlayGame again. PlayGame increments GlobalData.Plays, resets FrameNo and LastShot, places a new "0m" landmark, resets NextObstacle to a new fpos and spawns a fresh row of obstacles over the ones already in place. So a skip built on the current code would silently restart the run some seconds later.

The first thing I need is a single pending tutorial wait that can be cancelled. I will keep the Coroutine returned by StartCoroutine in a field, and route every step through one helper, TutorialWaitFor(seconds, next). The helper stops any wait still pending, stores next in WaitResume and starts the new Wait. A companion CancelTutorialWait stops and clears the stored coroutine. Wait clears the field itself before it invokes the step. That way a step which schedules the next one, or EndTutorial being reached through the chain, never tries to stop the coroutine that is currently running it.

Wait will also only invoke WaitResume while PlayingTutorial is true. This guard is for the case where cancellation does not happen, for example when the same frame both wakes the coroutine and runs a skip. I prefer this belt-and-braces approach over relying on cancellation alone, because the cost is one boolean check.

I considered a different approach: add a "skipped" flag and let every step method check it before scheduling its successor. That would touch every step, spread the state across six methods, and still leave one stale coroutine alive until its timer ran out. Routing all scheduling through one helper that owns the coroutine is smaller and makes "at most one pending step" a property of the code rather than a convention. It also fixes a quieter issue. _TutorialObjectSuccess starts a 7.5-second wait on every success while TutorialReplace is set, and TutorialReplace is only cleared when TutorialPlaceObjs finally runs. Its comment says only the first success moves on. In truth, a second success inside that window would start a second, parallel chain. Probably there is only ever one target alive at that point, so this rarely matters, but with the helper a second success simply restarts the same wait. I will reword that comment to say so.

The second thing a skip needs is cleanup. TutorialPlaceObj calls Instantiate(TutorialPoint, ...) and discards the result. Normally that is fine, because the player flies past the targets long before the tutorial ends. After a skip, however, up to three targets can sit 50, 100 and 150 units ahead, and PlayGame starts obstacles 100 units ahead, so they would sit in the middle of the first obstacles. I will keep the instantiated targets in a List<GameObject>. That needs the System.Collections.Generic import, which the file does not have yet. When the tutorial ends, each entry that Unity still considers alive is destroyed, and the list is cleared; PlayTutorial also clears it when a tutorial starts. I use Unity's implicit bool on the object, which, like Unity's overloaded null comparison, treats targets that destroyed themselves as "null".

The order inside EndTutorial matters. It first checks that PlayingTutorial is true and returns otherwise, so a second skip, or a late call, does nothing. Then it cancels the pending wait, hides the texts, clears PlayingTutorial and TutorialReplace, and sets GlobalData.Tutorial. Only after that does it destroy the leftover targets. Clearing TutorialReplace before destroying anything means that if a target reports itself missed while going away, _TutorialObjectMissed will not place a replacement. Whether destroying a target raises any other report, such as ObstacleMissed, probably depends on its components and still has to be checked. In the worst case that report would touch MissedCount just before PlayGame. Finally it turns SlowMotion back on and calls PlayGame at the player's z plus 100, as today. GlobalData.Tutorial is written to storage by the GlobalData.Write() inside PlayGame, as before, so a skip persists exactly like a completion.

The public entry point is a static SkipTutorial that forwards to the instance's EndTutorial. That matches the other static entry points like Pause and SavePlayer, which W1UI already calls. The existing static methods and their signatures stay untouched, so W1UI, W1Player and the rest keep compiling unchanged.

The SlowMotion toggle currently appears twice, with the same Find call and an oddly indented SetActive line. Since I am reworking both PlayTutorial and EndTutorial, I will fold it into a small SetSlowMotion(bool) helper. The Find("SlowMotion") lookup stays the same.

Pausing keeps its behaviour. Wait still uses scaled WaitForSeconds, so a pause stretches the pending step just as before. If SkipTutorial is called while paused, PlayGame spawns the obstacles with time still stopped. The later resume goes through the paused branch of _Play, which restores the time scale, adds the pause length to PausedTime and resumes the player, so the run starts cleanly from there.

Here is a concrete example. Suppose the player succeeds on the first target and TutorialFire has just run, so TeachShoot is shown and a 3-second wait toward TutorialFire2 is pending. Today nothing can end the tutorial here. The chain continues through Fire2, Fire3, Gravity and Last at 7.5 seconds each, and play begins about 33 seconds later. With the change, a SkipTutorial call at that moment stops the 3-second wait. EndTutorial destroys whichever of the three targets placed by TutorialPlaceObjs still exist, hides the texts and starts play 100 units ahead. Plays rises by exactly one. A second SkipTutorial one frame later finds PlayingTutorial false and returns.

In the unskipped path, each step now calls TutorialWaitFor with the same delay and successor it used before: 2 seconds to the first target, 7.5 after the first success, 7.5, 3, 7.5, 7.5, 7.5 and 7.5. So the sequence and timing stay as they are. The only visible difference there is that targets still alive at the end are removed, and by then they lie far behind the player.

Besides the code, two comments become wrong. The one in _Play says Tutorial becomes true when the tutorial ends, and it must now also mention skipping. The doc comment on the WaitFinsh delegate talks about the Wait coroutine and should describe the pending tutorial step.

A test should pin down several behaviours. A skip at any step leads to exactly one PlayGame call. No tutorial step runs after the skip, even once its old delay has passed. GlobalData.Tutorial is true afterwards, and the tutorial targets are gone. SkipTutorial outside the tutorial changes nothing. A full tutorial without a skip still reaches EndTutorial once, after the same total delay as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Audio;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
 		public static GameObject PlayModeUI;
 
 		/// <summary>
-		/// Holds the step to run when the Wait coroutine ends. Each tutorial step sets it before
-		/// waiting.
+		/// Holds the tutorial step to run when the pending tutorial wait ends. Each step sets it
+		/// through TutorialWaitFor, which replaces any wait still pending.
 		/// </summary>
 		private delegate void WaitFinsh();
 	
@@ -116,6 +117,15 @@
         private int             ScoreMultiplier;
 		private float			NextObstacle;
 		private WaitFinsh 		WaitResume;
+		/// <summary>
+		/// The tutorial wait that is pending, if any. Only one runs at a time, so a new step or a
+		/// skip replaces or cancels it.
+		/// </summary>
+		private Coroutine		TutorialWait;
+		/// <summary>
+		/// Targets placed by the tutorial. Those still alive are destroyed when it ends.
+		/// </summary>
+		private List<GameObject> TutorialObjects = new List<GameObject>();
 		private bool			TutorialReplace;
 		private float			StartPauseTime;
 		private float			PausedTime;
@@ -298,8 +308,8 @@
 
 				FollowCam.Relocate();
 
-				// Tutorial becomes true when the tutorial ends, so every run plays it until it has
-				// been completed.
+				// Tutorial becomes true when the tutorial ends or is skipped, so every run plays it
+				// until it has been completed or skipped.
 				if(!GlobalData.Tutorial) {
 					PlayTutorial();
 				} else {
@@ -732,19 +742,18 @@
 		}
 
 		void PlayTutorial() {
-			// During the tutorial, the first Wait calls TutorialObjectMissed after 2 seconds,
+			// During the tutorial, the first wait calls TutorialObjectMissed after 2 seconds,
 			// which places the first target. Later misses and successes are reported through the
 			// static entry points.
 			FollowCam.SetMode(1, false);
 			PlayingTutorial 		= true;
+			TutorialObjects.Clear();
 			W1UI.EnableTutorial();
 			W1UI.TeachMove();
-			WaitResume				= TutorialObjectMissed;
 			TutorialReplace			= true;
 			// The SlowMotion child is off during the tutorial, and EndTutorial turns it back on.
-			GameObject slm = PlayerTrans.Find("SlowMotion").gameObject;
-				slm.SetActive(false);
-			StartCoroutine(Wait(2f));
+			SetSlowMotion(false);
+			TutorialWaitFor(2f, TutorialObjectMissed);
 		}
 
 		void _TutorialObjectMissed() {
@@ -760,7 +769,8 @@
 			// Picks a random point within DistanceFromCenter of the track axis.
 			Vector2 v				= UnityEngine.Random.insideUnitCircle * DistanceFromCenter;
 			z						+= (int) pos.z;
-			Instantiate(TutorialPoint, new Vector3(v.x, v.y, z), Quaternion.identity);
+			GameObject obj			= Instantiate(TutorialPoint, new Vector3(v.x, v.y, z), Quaternion.identity);
+			TutorialObjects.Add(obj);
 			if(lm) {
 				PlaceLandMark(z, Language.Text(41));
 			}
@@ -771,12 +781,12 @@
 		}
 
 		void _TutorialObjectSuccess() {
-			// Only the first success moves on, because TutorialPlaceObjs clears the flag and later
-			// calls then do nothing.
+			// A success counts only while TutorialReplace is set, and TutorialPlaceObjs clears it.
+			// A further success before then restarts the same wait instead of starting a second
+			// chain of steps.
 			if(TutorialReplace) {
 				W1UI.TeachElse(Language.Text(42));
-				WaitResume			= TutorialPlaceObjs;
-				StartCoroutine(Wait(7.5f));
+				TutorialWaitFor(7.5f, TutorialPlaceObjs);
 			}
 		}
 
@@ -792,59 +802,99 @@
 			TutorialPlaceObj(50, false);
 			TutorialPlaceObj(100, false);
 			TutorialPlaceObj(150, false);
-			WaitResume = TutorialFire;
-			StartCoroutine(Wait(7.5f));
+			TutorialWaitFor(7.5f, TutorialFire);
 		}
 
 		void TutorialFire() {
 			W1UI.TeachShoot();
-			WaitResume = TutorialFire2;
-			StartCoroutine(Wait(3f));
+			TutorialWaitFor(3f, TutorialFire2);
 		}
 
 		void TutorialFire2() {
-		 	W1UI.TeachElse(Language.Text(43));
-			WaitResume = TutorialFire3;
-			StartCoroutine(Wait(7.5f));
+			W1UI.TeachElse(Language.Text(43));
+			TutorialWaitFor(7.5f, TutorialFire3);
 		}
 
 		void TutorialFire3() {
-		 	W1UI.TeachElse(Language.Text(47));
-			WaitResume = TutorialGravity;
-			StartCoroutine(Wait(7.5f));
-		}
-	
+			W1UI.TeachElse(Language.Text(47));
+			TutorialWaitFor(7.5f, TutorialGravity);
+		}
+
 		void TutorialGravity() {
-		 	W1UI.TeachElse(Language.Text(44));
-			WaitResume 				= TutorialLast;
-			StartCoroutine(Wait(7.5f));
-		}
-		
+			W1UI.TeachElse(Language.Text(44));
+			TutorialWaitFor(7.5f, TutorialLast);
+		}
+
 		void TutorialLast() {
 			W1UI.TeachElse(Language.Text(45));
-			WaitResume = EndTutorial;
-			StartCoroutine(Wait(7.5f));
-		}
-
-		/// <summary>
-		/// Marks the tutorial done so that later runs skip it, then starts play 100 units ahead of
-		/// the player.
+			TutorialWaitFor(7.5f, EndTutorial);
+		}
+
+		/// <summary>
+		/// Marks the tutorial done so that later runs skip it, removes the targets it left and
+		/// starts play 100 units ahead of the player. Runs once per tutorial, whether reached
+		/// through the last step or through SkipTutorial.
 		/// </summary>
 		void EndTutorial() {
+			if(!PlayingTutorial) {
+				return;
+			}
+			CancelTutorialWait();
 			W1UI.HideTutorialTexts();
 			PlayingTutorial			= false;
+			// Cleared before the targets go, so that none of them places a replacement.
+			TutorialReplace			= false;
 			GlobalData.Tutorial		= true;
-			GameObject slm = PlayerTrans.Find("SlowMotion").gameObject;
-				slm.SetActive(true);
+			int ln					= TutorialObjects.Count;
+			for(int i = 0; i < ln; i++) {
+				if(TutorialObjects[i]) {
+					Destroy(TutorialObjects[i]);
+				}
+			}
+			TutorialObjects.Clear();
+			SetSlowMotion(true);
 			PlayGame((int)(PlayerTrans.position.z + 100));
 		}
 
 		/// <summary>
-		/// WaitForSeconds runs on scaled time, so a pause stretches the wait.
+		/// Ends the tutorial at once from any step and starts normal play. Outside the tutorial
+		/// it does nothing.
+		/// </summary>
+		static public void SkipTutorial() {
+			Instance.EndTutorial();
+		}
+
+		/// <summary>
+		/// Runs next after s seconds, replacing any tutorial wait still pending.
+		/// </summary>
+		void TutorialWaitFor(float s, WaitFinsh next) {
+			CancelTutorialWait();
+			WaitResume				= next;
+			TutorialWait			= StartCoroutine(Wait(s));
+		}
+
+		void CancelTutorialWait() {
+			if(TutorialWait != null) {
+				StopCoroutine(TutorialWait);
+				TutorialWait		= null;
+			}
+		}
+
+		/// <summary>
+		/// WaitForSeconds runs on scaled time, so a pause stretches the wait. The step is dropped
+		/// if the tutorial has ended in the meantime.
 		/// </summary>
 		IEnumerator Wait(float s) {
 			yield return new WaitForSeconds(s);
-			WaitResume.Invoke();
+			TutorialWait			= null;
+			if(PlayingTutorial) {
+				WaitResume.Invoke();
+			}
+		}
+
+		void SetSlowMotion(bool on) {
+			GameObject slm = PlayerTrans.Find("SlowMotion").gameObject;
+			slm.SetActive(on);
 		}
 
 		void PlayerLandMark() {
